Every node declares a mouse-up event and an overridable release hook, but nothing in the tree ever raises them, so a node cannot react when the button is released. The tree should deliver a release to the pressed node, in that node's own coordinates.

Today a node has two paths in: onMouseDown hit-tests and raises MCom_MouseDown, and onMouseMove raises MCom_MouseMove. MCom_MouseUp is declared, and init subscribes MComponent_MouseUp to it, but no method raises it. A subclass overriding MComponent_MouseUp therefore never gets called. The filter at the root calls onMouseDown and onMouseMove on the root node. It has no matching entry point for a release.

While a node is pressed, onMouseMove skips hit-testing. It sends the move straight to curMouseDownUiNode, with coordinates taken relative to that node's getXInParentTopestView and getYInParentTopestView. A release belongs to the same gesture, so I want it delivered the same way rather than by hit-testing the children again. If the mouse was dragged off the pressed node and a fresh hit test ran, the release would go to whatever lies under the cursor, or to nothing. So I'm adding a public onMouseUp with the same signature as the other two. It reads the pressed node, makes the point local to it, and raises that node's MCom_MouseUp if someone is subscribed. It returns true when there was a pressed node and false when there was none. I'm also updating the class header comment so it says a release goes to the pressed node.

I'm deliberately not clearing curMouseDownUiNode inside onMouseUp. The filter probably owns the end of a drag, including the moveEnd call, and may still need the pressed node after the release is dispatched. Clearing it here could break that order. Because the method is new, nothing that calls onMouseDown or onMouseMove today changes. Without a filter, curMouseDownUiNode reads null, so the method simply returns false.

Example: a root at (0, 0) holds a panel at (100, 50), which holds a child at (10, 10). The child's root-relative position is (110, 60). If that child is pressed and the release comes at (130, 80), the child's MComponent_MouseUp receives (20, 20); today it receives nothing. With no pressed node the call returns false and raises nothing. A test should pin down both cases, and that only the pressed node's handler fires.

@@ -1,7 +1,8 @@
 /*
  * Base node of the designer's UI tree. Each node stores a position relative to its parent and a
  * size, hit-tests mouse events from top child to bottom with coordinates made local at each level,
- * and raises its own mouse events on a hit. The pressed and hovered nodes are kept in the
+ * and raises its own mouse events on a hit; a release, like a move while a node is pressed, goes
+ * straight to the pressed node. The pressed and hovered nodes are kept in the
  * CLButtonDownFilter shared down the tree, not in the node, so a whole tree agrees on them; a node
  * without a filter reads them as null. Drags go through move for live engine updates and moveEnd
  * to commit the position, and subclasses add a type and a Lua script.
@@ -367,6 +368,27 @@
 
 
         /// <summary>
+        /// Sends a release to the pressed node with coordinates relative to its root-relative
+        /// position, as onMouseMove does while a node is pressed. Without a pressed node nothing is
+        /// raised and false is returned. The pressed node stays set; clearing it is left to the caller.
+        /// </summary>
+        public bool onMouseUp(XUiObject sender, MouseEventArgs ee)
+        {
+            XUiObject lastDown = curMouseDownUiNode;
+            if (null == lastDown)
+            {
+                return false;
+            }
+            MouseEventArgs e = new MouseEventArgs(ee.Button, ee.Clicks, ee.X - lastDown.getXInParentTopestView(), ee.Y - lastDown.getYInParentTopestView(), ee.Delta);
+            // 鼠标释放时发送委派（如果有人订阅的话）
+            if (lastDown.MCom_MouseUp != null)
+            {
+                lastDown.MCom_MouseUp(lastDown, e);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 鼠标按下时
         /// </summary>
         protected virtual void MComponent_MouseDown(object sender, MouseEventArgs e)
